The combo label stays fully opaque for its whole life and then simply vanishes when its gameObject is destroyed, 1.5 seconds after it appears. Next to the smooth upward drift, this abrupt disappearance looks like a glitch, and the 1.5 seconds is fixed in code. The label should fade out smoothly over the end of its life. Both the total display time and the length of that fade should be adjustable per prefab in the inspector. The current 1.5 second lifetime stays the default, and setting the fade length to zero should bring back today's hard cut-off.

Today `Initialize` sets `expiry = Time.time + 1.5f`. `OnGUI` draws the label with `GUI.Label` every time it runs, and once `Time.time > expiry` it calls `Destroy(this.gameObject)`. Nothing changes how the label looks in between: it rises by 0.5 per `FixedUpdate` and is drawn at full strength in whatever colour the chosen skin gives it, right up to the moment it stops existing. That instant cut is what looks wrong. The 1.5 is also a literal inside `Initialize`, so a designer cannot lengthen or shorten the label without touching code.

I want two public fields that Unity will show on the prefab. The first is `lifetime`, defaulting to 1.5f so existing prefabs behave as now. The second is `fadeTime`, the number of seconds at the end of the lifetime over which the label goes from opaque to transparent. I default `fadeTime` to 0.5f because the fade is the point of the feature. A value of 0 turns the fade off and gives the current behaviour exactly. `expiry` becomes `Time.time + lifetime`. The destroy condition in `OnGUI` stays the same, so the gameObject still goes away on the first `OnGUI` after `expiry`.

For the fade I tint through `GUI.color` rather than editing the skin's label style. The skins are shared assets chosen in `Awake` by screen height. Changing `textColor` on them would leak into every other label using the same skin, and in the editor it would even write into the asset. `GUI.color` is multiplied into whatever the style draws, so scaling its alpha fades the text and any background together without knowing anything about the skin. `GUI.color` is global GUI state, so I save it before the label and restore it right after. That way anything drawn later in the same GUI pass is not tinted by this label. The existing code already sets `GUI.skin` without restoring it, and I leave that as it is since it is outside this feature.

The opacity comes from a small private helper so the arithmetic is not buried in the draw call. It returns 1 when there is no fade. Otherwise it returns `Mathf.Clamp01((expiry - Time.time) / fadeDuration)`, which stays at 1 until the last `fadeDuration` seconds and then falls linearly to 0 at `expiry`. I multiply that factor by the alpha `GUI.color` already had instead of overwriting it, so the label does not become more opaque than the surrounding GUI state intends.

`fadeDuration` is a private copy computed in `Initialize` as `Mathf.Clamp(fadeTime, 0, lifetime)`. Clamping to `lifetime` keeps the label from starting partly transparent when someone sets a fade longer than the whole life. With lifetime 1.0 and fadeTime 2.0, the raw formula would give 0.5 opacity at the moment of spawn. The clamp also treats a negative `fadeTime` as 0. Computing the value once in `Initialize` instead of reading `fadeTime` on every draw means a fade already under way does not jump if the field is changed in the inspector mid-play. It also guards the division, because the helper returns 1 before dividing whenever `fadeDuration <= 0`.

Edge cases around lifetime are worth checking. If `lifetime` is 0 or negative, `expiry` is at or before the current time, and the existing `Time.time > expiry` check destroys the object on the next `OnGUI` after time moves on. For a negative lifetime, `Mathf.Clamp` with a negative maximum returns either 0 or that negative maximum, so `fadeDuration` is non-positive, the helper returns 1, and there is no division by zero or negative. Before `Initialize` runs, `expiry` and `fadeDuration` are both 0, so the helper returns 1 and the destroy check behaves exactly as it does today. The cannon code probably calls `Initialize` straight after getting the component anyway.

Take a concrete example with the defaults, `Initialize` at `Time.time` 10.0. `expiry` is 11.5 and `fadeDuration` is 0.5. Under the present lines the label is fully opaque at 10.5, at 11.25 and at 11.49, and it vanishes after 11.5. Under the new lines it is still fully opaque at 10.5, because (11.5 - 10.5) / 0.5 = 2 and that clamps to 1. At 11.25 it is at half opacity, since 0.25 / 0.5 = 0.5. At 11.5 it reaches 0, and it is destroyed just after. With `fadeTime` set to 0 on a prefab, `fadeDuration` is 0, the helper always returns 1, and every frame draws exactly as now.

Callers are not affected. The cannon still calls `Initialize(combo, comboWeapon)` with the same two ints, the signature is unchanged, and the scene setup only adds the component. The sound selection, the clamped horizontal placement, the `width * 0.8f` lift and the per-step rise are all untouched. Because `useGUILayout` is false, `OnGUI` runs only for the events that need it, and the extra colour save and restore there costs next to nothing.

The header comment says the object destroys itself 1.5 seconds after `Initialize`. That stops being strictly true once `lifetime` is configurable, so I reword it to name `lifetime` with its 1.5 default and to mention the fade over the last `fadeTime` seconds. The comment on the `GUI.Label` line about the flipped y axis still holds and stays next to that call.

A test, probably a play-mode one, should spawn the label with known values and sample the alpha the helper reports. It should check 1 at spawn, 1 just before `expiry - fadeTime`, about 0.5 halfway through the fade, and 0 at `expiry`. It should confirm that `fadeTime` 0 always gives 1 and that a `fadeTime` larger than `lifetime` still gives 1 at spawn. It should also check that `GUI.color` after `OnGUI` equals what it was before.

@@ -2,7 +2,8 @@
  * Shows a floating combo label such as "COMBO3" above the object it is attached to, with a sound
  * picked by the count. Awake picks a skin and label width from the screen height. Initialize must
  * then be called to place the label and start the sound. FixedUpdate lifts the label each physics
- * step, and OnGUI draws it until the gameObject destroys itself 1.5 seconds after Initialize.
+ * step, and OnGUI draws it until the gameObject destroys itself lifetime seconds (1.5 by default)
+ * after Initialize, fading the label out over the last fadeTime seconds of that time.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public int count = 1;
 	private Vector3 location;
 	private float expiry;
+	
+	// seconds the label stays up after Initialize before the gameObject destroys itself
+	public float lifetime = 1.5f;
+	// seconds at the end of the lifetime over which the label fades to transparent; 0 turns
+	// the fade off so the label disappears at full strength
+	public float fadeTime = 0.5f;
+	// fadeTime as settled by Initialize, never negative and never longer than lifetime
+	private float fadeDuration;
 	
 	private int width;
 	public AudioClip[] sounds;
@@ -68,7 +77,10 @@
 		location.x = Mathf.Clamp(location.x - width/2, 0, Screen.width-width);
 		location.y = location.y + width * 0.8f;
 		
-		expiry = Time.time + 1.5f;
+		expiry = Time.time + lifetime;
+		// the fade can never be longer than the label's whole life, so the label always starts
+		// out fully opaque
+		fadeDuration = Mathf.Clamp(fadeTime, 0, lifetime);
 		
 		// Mathf.Repeat wraps the count over max clips: with max 3, counts 1, 2, 3 and 4 play
 		// sounds 0, 1, 2 and 0, so sounds needs at least max entries.
@@ -82,12 +94,28 @@
 		location.y = location.y + 0.5f;
 	}
 	
+	// Opacity of the label: 1 until the last fadeDuration seconds before expiry, then falling
+	// linearly to 0 at expiry. Without a fade it stays 1.
+	private float CurrentAlpha()
+	{
+		if (fadeDuration <= 0)
+			return 1f;
+		return Mathf.Clamp01((expiry - Time.time) / fadeDuration);
+	}
+	
 	public virtual void OnGUI() 
 	{
 		GUI.skin = guiSkin;
+		// tint through GUI.color rather than the shared skin so other labels using the skin
+		// keep their own colour; the previous colour is put back after drawing
+		Color previousColor = GUI.color;
+		Color faded = previousColor;
+		faded.a = previousColor.a * CurrentAlpha();
+		GUI.color = faded;
 		// Screen points count y up from the bottom while GUI rects count down from the top, hence
 		// Screen.height minus location.y.
 		GUI.Label(new Rect(location.x, Screen.height - location.y, width, 50), text + count);
+		GUI.color = previousColor;
 		
 		if(Time.time > expiry)
 			Destroy(this.gameObject);
